The view export always pulls in every model linked into the host, and a caller cannot turn that off. Someone who only wants the host's own geometry pays for extra collector calls, extra geometry and file size. It would also mix in linked content they did not ask for. Callers need a way to export the host alone, and a count of how many links were left out so they can report it.

Today the constructor queues only the host view, and the linked models are found while the host's ids are scanned. In CollectStep, any element that casts to RevitLinkInstance goes to AddLink, but only when _idSource is 0. AddLink then gets the link document and transform, adds a Source with its own prefix and options, and queues another collector pass through the host view with the link instance as container. Nothing on that path depends on the caller's wishes, so every loaded link in the view is always exported. A caller has no way to limit the export to the host.

I want an opt-out. The constructor gains an optional `includeLinks` parameter that defaults to true, stored in a readonly field. In the scan, the host-link branch then either calls AddLink as before or leaves the link out and bumps a public `LinksLeftOut` counter. Because the new parameter is the last one and optional, every existing call still compiles and behaves exactly as now. The check belongs in the scan rather than in AddLink, because skipping there also avoids GetLinkDocument and GetTotalTransform, which are Revit calls. I considered filtering link instances out through the collector itself, for example by excluding the RVT links category in Wanted. But link instances never reach Wanted; the `link is not null` branch catches them first. A separate flag keeps that branch the one place where links are decided.

On edge cases: when links are left out, _sources keeps only the host, so Links stays 0 and the queue never grows past the first entry. Collected then turns true as soon as the host's ids are scanned. An unloaded link counts toward `LinksLeftOut` when links are off, because the check runs before GetLinkDocument. With links on, an unloaded link still silently adds nothing, as today. Links nested inside links are unaffected. Their instances are scanned with _idSource not 0, so they are neither followed nor counted, just as the existing comment says. The comment on that line now covers both rules.

Take a host view whose ids include two loaded link instances. Under the present lines, the scan calls AddLink twice, Links becomes 2, and Step makes two more collector calls labelled "collect link" before any geometry. With `includeLinks: false`, the same scan leaves Links at 0 and LinksLeftOut at 2, and collection ends after the host's own slices. With the default, LinksLeftOut stays 0 and everything matches the present behaviour.

A test should pin down three things. The default still produces link sources. With the flag off, no "collect link" native call happens and the counter equals the number of link instances in the host view. The host's items are the same either way.

@@ -132,11 +132,22 @@
     public bool OverSize => _walker.OverSize;
     public bool TooSlow => _walker.TooSlow;
 
+    /// <summary>
+    /// Whether models linked into the host are exported; when false, link instances found in the
+    /// host view are passed over and only the host's own elements are collected.
+    /// </summary>
+    private readonly bool _includeLinks;
+
+    /// <summary>Link instances in the host view that were passed over because links are not included.</summary>
+    public int LinksLeftOut { get; private set; }
+
     /// <param name="slowCall">Told of slow Revit calls made through the walker.</param>
-    public RevitModelExport(Document doc, View3D view, long maxBytes, Action<string, double>? slowCall = null)
+    /// <param name="includeLinks">False exports the host model alone, leaving out every linked model.</param>
+    public RevitModelExport(Document doc, View3D view, long maxBytes, Action<string, double>? slowCall = null, bool includeLinks = true)
     {
         _doc = doc;
         _view = view;
+        _includeLinks = includeLinks;
 
         // The walker calls back into Open for each node and writes into Writer, stopping once
         // output passes maxBytes.
@@ -267,7 +278,13 @@
                 var link = element as RevitLinkInstance;
                 if (link is not null)
                 {
-                    if (_idSource == 0) AddLink(link); // a link's own links are not followed
+                    // A link's own links are not followed; the host's links are followed only when
+                    // links are included, and are otherwise counted as left out.
+                    if (_idSource == 0)
+                    {
+                        if (_includeLinks) AddLink(link);
+                        else LinksLeftOut++;
+                    }
                 }
                 else if (Wanted(element))
                 {
